Clearing flash sectors always uses a fixed time-out of 10000, whoever sends the request. A caller who knows its device needs longer, or who wants to give up sooner, cannot say so. Let the caller choose the time-out when creating a clear-sectors request. Requests created without one must keep 10000, the bytes sent must not change, and the response keeps its own time-out of 10000.

ClearFlashSectorsRequest has only a parameterless constructor with an empty body, and its DefaultTimeOut getter returns the literal 10000. Nothing on an instance can influence that number. The comments say the other messages here return 0, so this operation is already treated as the slow one, yet one figure has to suit every device and every caller. How long a clear takes probably depends on how much flash is involved, and the caller is better placed to judge that than a constant in the message class.

The simplest remedy is to raise the literal, but that makes every caller wait longer for a device that never answers, including those for whom 10000 is right. A setter on DefaultTimeOut is awkward, because the property is an override with only a getter and the base declaration probably offers no setter. I prefer a second constructor that takes a TU16, the type DefaultTimeOut already returns. The value is then chosen once, where the request is created, and does not shift while the request is in flight.

The value lives in a private field that DefaultTimeOut returns. I give the field its 10000 through an initializer and not in the parameterless constructor, because C# runs field initializers before the base constructor. If the base class happens to read DefaultTimeOut while it is being constructed, it still gets 10000 as it does now. The same ordering means such an early read would miss a value passed by the caller, so it has to be checked that the sending code asks the finished request for its time-out. The parameterless constructor stays, since generic code probably relies on it to create messages.

With the present lines, new ClearFlashSectorsRequest() reports 10000 and there is no way to write a request that reports 30000. With the new lines the first case still reports 10000, while new ClearFlashSectorsRequest((TU16)(30000)) reports 30000 and one built with 2000 reports 2000. I store the argument unchecked, so a 0 is handed on as 0; what a zero time-out means is for the code that waits on the reply to decide, and I do not want to reinterpret it here. The time-out is a local matter and the request still has no payload, so nothing about it reaches the device.

The response keeps its fixed 10000, because it is an object of its own and has no link to the request's choice. That makes several comments wrong: the ones claiming that the pair always returns 10000, that the two values are edited together, and that the response has the same time-out as its request. I reword them. A test should pin down that the parameterless request reports 10000, that a request built with another value reports exactly that value, and that creating such a request leaves the next default one at 10000.

@@ -492,7 +492,7 @@
 
         /// <summary>
         /// Returns 0, as every request and response here does except the ClearFlashSectors pair,
-        /// which returns 10000.
+        /// which returns 10000 unless the request is created with another value.
         /// </summary>
         public override TU16 DefaultTimeOut
         {
@@ -1184,8 +1184,8 @@
     }
     
     /// <summary>
-    /// Request with no payload, function id 5. Its DefaultTimeOut of 10000 is the only nonzero
-    /// timeout among the messages here.
+    /// Request with no payload, function id 5. Its DefaultTimeOut is 10000 unless the caller passes
+    /// another value to the constructor.
     /// </summary>
     [Request]
     internal class ClearFlashSectorsRequest : DeviceRequest<ClearFlashSectorsRequest>
@@ -1193,8 +1193,26 @@
         
         public const byte MessageId = 5;
         
+        /// <summary>
+        /// Returned by DefaultTimeOut and never written to the stream. The initializer runs before
+        /// the base constructor, so the property holds 10000 from the start.
+        /// </summary>
+        private TU16 clearTimeOut = ((TU16)(10000));
+        
+        /// <summary>
+        /// Keeps the timeout of 10000.
+        /// </summary>
         public ClearFlashSectorsRequest()
         {
+        }
+        
+        /// <summary>
+        /// Replaces the timeout of 10000 for this request only. The value is stored as given,
+        /// without checking it.
+        /// </summary>
+        public ClearFlashSectorsRequest(TU16 clearTimeOut)
+        {
+            this.clearTimeOut = clearTimeOut;
         }
 
         [System.ComponentModel.DefaultValue(false)]
@@ -1231,14 +1249,14 @@
         }
 
         /// <summary>
-        /// 10000 instead of the 0 used elsewhere; the response class returns the same value, so the
-        /// two are edited together.
+        /// The value given to the constructor, or 10000 instead of the 0 used elsewhere. The
+        /// response class always returns 10000, so the two defaults are edited together.
         /// </summary>
         public override TU16 DefaultTimeOut
         {
             get
             {
-                return ((TU16)(10000));
+                return this.clearTimeOut;
             }
         }
         
@@ -1267,7 +1285,8 @@
     }
 
     /// <summary>
-    /// Empty response for function id 5, carrying the same 10000 timeout as its request.
+    /// Empty response for function id 5. Its timeout is always 10000, even when the request was
+    /// created with another value.
     /// </summary>
     [Response]
     internal class ClearFlashSectorsResponse : DeviceResponse<ClearFlashSectorsResponse>
